The setup window's custom text field and theme drop-downs repaint far more, and allocate far more, than they need to. Every keystroke in the destination field triggers a full repaint of its rounded frame even when the error state has not changed. Moving the mouse from the field's edge onto its text area flips the hover state off and back on, which costs two repaints. Each paint rebuilds the rounded outline, and each drop-down paint creates a new small font for every palette entry. Typing, hovering and opening lists should be cheap, and nothing the user sees should change.

Two controls paint on nearly every user interaction in the setup window. PathField paints its rounded frame in OnPaintBackground. ThemeComboBox paints itself after base.WndProc for WM_PAINT, WM_PRINT and WM_PRINTCLIENT, and it also paints each list entry through OnDrawItem. ThemeComboBox funnels both through DrawValue. These are the hot paths, and each one redoes work whose inputs almost never change.

The first cost is in PathField.Invalid. Its setter stores the value and calls Invalidate() unconditionally. The constructor wires input.TextChanged to set Invalid = false, so every character typed or pasted into the destination box schedules a full repaint of the panel. That repaint clears the background, builds a GraphicsPath, fills it and strokes it. Usually the field is not invalid, so the repaint shows exactly the same pixels as before. Take a user typing a path of 30 characters into a field that was never marked invalid. Today that queues 30 panel repaints on top of the TextBox's own redraws. With a guard that returns early when the value is unchanged, it queues none. The only time a repaint is needed is the first keystroke after a failed validation, when the red edge has to go away, and that case still changes the value and still invalidates.

The second cost is hover tracking in PathField. The panel and its child TextBox both raise MouseEnter and MouseLeave, and each handler sets hover directly and invalidates. The TextBox fills the panel except for the padding, which OnLayout keeps at 12 pixels on the left and right. So when the pointer crosses from the left padding into the text area, the panel raises MouseLeave and hover becomes false. The input then raises MouseEnter and hover becomes true again. That is two repaints, and for one frame the ring is drawn in its non-hover colour. Crossing back out into the padding does the same in reverse. Conceptually, "hovered" means the pointer is over the field's client rectangle, whichever child happens to receive the message. So I route all four events through one helper. It computes that condition from Cursor.Position mapped with PointToClient and invalidates only when the result differs from the stored flag. In the crossing example, both events find the pointer still inside, the flag stays true, and nothing is repainted. Leaving the field entirely gives false once and repaints once, as before. I guard the helper with IsHandleCreated because PointToClient needs a handle. The events only fire on a live control anyway.

The third cost is geometry. OnPaintBackground in PathField calls SetupButton.Rounded with the client size minus a one-pixel margin and radius 12 on every paint, then disposes the path. ThemeComboBox.WndProc does the same with radius 11 on every WM_PAINT. A combo box receives WM_PAINT often: hover, focus and drop-down transitions all call Invalidate, and the control repaints after every base paint. The outline depends only on Width and Height. So each control keeps one GraphicsPath, builds it lazily when it first paints, and drops it when the size changes. For PathField, dropping in OnSizeChanged before calling base is enough. ResizeRedraw is set, so the resize repaint happens after the drop and rebuilds at the new size. ThemeComboBox already overrides OnSizeChanged to rebuild its clipping Region. I drop the cached outline there before the early return for sizes under 3, so a stale path never survives a shrink. The Region uses a different rectangle, the full 0,0,Width,Height. It stays as it is and is still built only on resize.

I keep the existing early return in both paint routines for Width or Height under 3. The cached path is therefore never built for a degenerate rectangle. A control that grows from 2 to 36 pixels tall gets its outline built on the first paint at 36.

The fourth cost is in DrawValue, which is the biggest multiplier. For the palette combo, OriginalPalettes is true. Each entry's text is split on the " · " separator, and when there are exactly two parts a new Font(Font.FontFamily, 8, FontStyle.Regular) is created, used once and disposed. Creating a Font allocates a GDI font handle. DrawValue runs once for the closed box on every WM_PAINT and once per visible entry every time the drop-down list repaints. A list of six two-part palette entries therefore creates and destroys six fonts per list repaint, plus one more for the box itself. I keep one small font per combo, create it on first use, and drop it in OnFontChanged, because its family comes from Font. Ambient font changes from the parent also arrive through OnFontChanged, so inheriting a new font is covered. The split also allocated a fresh separator array on every call. A static readonly array with the same single element gives identical results without the allocation.

Everything I now hold needs to be released. Both controls get a Dispose(bool) override that frees the cached path, and the combo also frees its small font, when disposing is true, before calling base. Setting the fields to null afterwards makes a late paint during teardown rebuild rather than touch a disposed object.

I consider, and reject, a few alternatives the code seems to invite. One is caching the brushes and pens too. They depend on Enabled, focus, hover, the invalid flag and the palette object, so caching them would need invalidation on every one of those inputs, and they are cheap compared with a path or a font. Another is dropping the per-paint MeasureText of the first part. Its result depends on the text and the font, and it is a single call per draw. A third is skipping the work base.WndProc does before the custom paint. That would change how the native control behaves, and it is not a local change.

Inside WndProc, the using block around the path goes away because the path now outlives the paint. Its body moves up one level unchanged. The fill, the DrawValue call with its 11-pixel left inset and Width - 43 clip, the arrow drawn at Width - 17 and flipped while DroppedDown, and the ring whose width depends on Focused and ShowFocusCues all keep their values. The only difference is which GraphicsPath object they read.

Callers see no difference. SetupForm sets Invalid to true in its catch and to false after ValidateTarget succeeds. Both still repaint whenever the state actually changes. Setting false when it is already false no longer repaints, which is invisible. Text, ReadOnly, Location and Size initializers, and the OriginalPalettes flag set by object initializer all behave as before. The separator is the same string, so the two-part split, and the three-or-more-part case that draws only the first segment, behave the same.

One edge case deserves care: a combo whose font changes while the list is open. OnFontChanged drops the small font, and the next DrawItem rebuilds it from the new family. Another is a PathField resized while hovered. The hover flag is untouched, and the outline is rebuilt at the new size on the resize repaint.

For tests, WinForms rendering is awkward to assert on, but a few behaviours can be pinned. Setting Invalid to its current value must not raise the Invalidated event, and changing it must raise it exactly once. After a PathField or ThemeComboBox is resized, a paint must draw the frame at the new bounds rather than the old ones, so a test can render to a bitmap at two sizes and compare edge pixels. Disposing either control must not throw after it has painted at least once.

Taken together, typing and hovering stop producing redundant frames, and steady-state painting no longer allocates paths or fonts. The outline paths and the small font are built once per size or font rather than once per paint or per list entry.

@@ -13,11 +13,12 @@
     {
         readonly TextBox input;
         FieldPalette palette = new FieldPalette(false);
+        GraphicsPath outline;
         bool hover, invalid;
         internal bool Invalid
         {
             get { return invalid; }
-            set { invalid = value; Invalidate(); }
+            set { if (invalid == value) return; invalid = value; Invalidate(); }
         }
         internal bool ReadOnly
         {
@@ -39,10 +40,10 @@
             input.TextChanged += delegate { Invalid = false; };
             input.Enter += delegate { Invalidate(); };
             input.Leave += delegate { Invalidate(); };
-            input.MouseEnter += delegate { hover = true; Invalidate(); };
-            input.MouseLeave += delegate { hover = false; Invalidate(); };
-            MouseEnter += delegate { hover = true; Invalidate(); };
-            MouseLeave += delegate { hover = false; Invalidate(); };
+            input.MouseEnter += delegate { UpdateHover(); };
+            input.MouseLeave += delegate { UpdateHover(); };
+            MouseEnter += delegate { UpdateHover(); };
+            MouseLeave += delegate { UpdateHover(); };
             Click += delegate { input.Focus(); };
             ApplyPalette(palette);
         }
@@ -69,22 +70,40 @@
             base.OnEnabledChanged(e);
             if (input != null) ApplyPalette(palette);
         }
+        void UpdateHover()
+        {
+            bool over = IsHandleCreated && ClientRectangle.Contains(PointToClient(Cursor.Position));
+            if (over == hover) return;
+            hover = over;
+            Invalidate();
+        }
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            if (outline != null) { outline.Dispose(); outline = null; }
+            base.OnSizeChanged(e);
+        }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && outline != null) { outline.Dispose(); outline = null; }
+            base.Dispose(disposing);
+        }
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             e.Graphics.Clear(Parent == null ? palette.Surface : Parent.BackColor);
             if (Width < 3 || Height < 3) return;
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            using (GraphicsPath shape = SetupButton.Rounded(new RectangleF(1, 1, Width - 2, Height - 2), 12))
-            {
-                using (SolidBrush fill = new SolidBrush(palette.Surface)) e.Graphics.FillPath(fill, shape);
-                using (Pen ring = new Pen(palette.Edge(Enabled, invalid, ContainsFocus, hover), ContainsFocus ? 2 : 1)) e.Graphics.DrawPath(ring, shape);
-            }
+            if (outline == null) outline = SetupButton.Rounded(new RectangleF(1, 1, Width - 2, Height - 2), 12);
+            using (SolidBrush fill = new SolidBrush(palette.Surface)) e.Graphics.FillPath(fill, outline);
+            using (Pen ring = new Pen(palette.Edge(Enabled, invalid, ContainsFocus, hover), ContainsFocus ? 2 : 1)) e.Graphics.DrawPath(ring, outline);
         }
     }
 
     sealed class ThemeComboBox : ComboBox
     {
         bool hover;
+        GraphicsPath outline;
+        Font small;
+        static readonly string[] Separator = { " · " };
         FieldPalette palette = new FieldPalette(false);
         internal bool OriginalPalettes;
         internal ThemeComboBox()
@@ -100,6 +119,7 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+            if (outline != null) { outline.Dispose(); outline = null; }
             if (Width < 3 || Height < 3) return;
             using (GraphicsPath shape = SetupButton.Rounded(new RectangleF(0, 0, Width, Height), 11))
             {
@@ -107,6 +127,22 @@
                 Region = new Region(shape);
                 if (old != null) old.Dispose();
             }
+        }
+        protected override void OnFontChanged(EventArgs e)
+        {
+            if (small != null) { small.Dispose(); small = null; }
+            base.OnFontChanged(e);
+        }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (outline != null) outline.Dispose();
+                if (small != null) small.Dispose();
+                outline = null;
+                small = null;
+            }
+            base.Dispose(disposing);
         }
         internal void ApplyPalette(FieldPalette value)
         {
@@ -132,7 +168,7 @@
         void DrawValue(Graphics g, string text, Rectangle bounds)
         {
             Color color = Enabled ? palette.Text : palette.Muted;
-            string[] parts = OriginalPalettes ? text.Split(new string[] { " · " }, StringSplitOptions.None) : new string[] { text };
+            string[] parts = OriginalPalettes ? text.Split(Separator, StringSplitOptions.None) : new string[] { text };
             TextRenderer.DrawText(g, parts[0], Font, bounds, color, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
             if (parts.Length != 2) return;
             int x = bounds.X + TextRenderer.MeasureText(g, parts[0], Font).Width + 8, y = bounds.Y + (bounds.Height - 11) / 2;
@@ -141,8 +177,8 @@
                 g.FillRectangle(fill, x, y, 4.5f, 11);
                 g.FillPolygon(fill, new PointF[] { new PointF(x + 6.5f, y), new PointF(x + 12, y), new PointF(x + 6.5f, y + 11) });
             }
-            using (Font small = new Font(Font.FontFamily, 8, FontStyle.Regular))
-                TextRenderer.DrawText(g, parts[1], small, new Rectangle(x + 17, bounds.Y, Math.Max(0, bounds.Right - x - 17), bounds.Height), color, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
+            if (small == null) small = new Font(Font.FontFamily, 8, FontStyle.Regular);
+            TextRenderer.DrawText(g, parts[1], small, new Rectangle(x + 17, bounds.Y, Math.Max(0, bounds.Right - x - 17), bounds.Height), color, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
         }
         protected override void WndProc(ref Message m)
         {
@@ -154,17 +190,15 @@
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 using (SolidBrush clear = new SolidBrush(Parent == null ? palette.Surface : Parent.BackColor)) g.FillRectangle(clear, ClientRectangle);
-                using (GraphicsPath shape = SetupButton.Rounded(new RectangleF(1, 1, Width - 2, Height - 2), 11))
-                {
-                    using (SolidBrush fill = new SolidBrush(hover && Enabled ? palette.Hover : palette.Surface)) g.FillPath(fill, shape);
-                    DrawValue(g, SelectedIndex < 0 ? Text : GetItemText(SelectedItem), new Rectangle(11, 0, Math.Max(0, Width - 43), Height));
-                    int arrowX = Width - 17, y = Height / 2;
-                    using (Pen ink = new Pen(Enabled ? palette.Text : palette.Muted, 1.6f) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round })
-                        g.DrawLines(ink, DroppedDown
-                            ? new Point[] { new Point(arrowX - 4, y + 2), new Point(arrowX, y - 2), new Point(arrowX + 4, y + 2) }
-                            : new Point[] { new Point(arrowX - 4, y - 2), new Point(arrowX, y + 2), new Point(arrowX + 4, y - 2) });
-                    using (Pen ring = new Pen(palette.Edge(Enabled, false, Focused, hover), Focused && ShowFocusCues ? 2 : 1)) g.DrawPath(ring, shape);
-                }
+                if (outline == null) outline = SetupButton.Rounded(new RectangleF(1, 1, Width - 2, Height - 2), 11);
+                using (SolidBrush fill = new SolidBrush(hover && Enabled ? palette.Hover : palette.Surface)) g.FillPath(fill, outline);
+                DrawValue(g, SelectedIndex < 0 ? Text : GetItemText(SelectedItem), new Rectangle(11, 0, Math.Max(0, Width - 43), Height));
+                int arrowX = Width - 17, y = Height / 2;
+                using (Pen ink = new Pen(Enabled ? palette.Text : palette.Muted, 1.6f) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round })
+                    g.DrawLines(ink, DroppedDown
+                        ? new Point[] { new Point(arrowX - 4, y + 2), new Point(arrowX, y - 2), new Point(arrowX + 4, y + 2) }
+                        : new Point[] { new Point(arrowX - 4, y - 2), new Point(arrowX, y + 2), new Point(arrowX + 4, y - 2) });
+                using (Pen ring = new Pen(palette.Edge(Enabled, false, Focused, hover), Focused && ShowFocusCues ? 2 : 1)) g.DrawPath(ring, outline);
             }
         }
     }
